Running a second, separate set of the program's folders today means setting TELBETRA_DATA, TELBETRA_INSTALL and TELBETRA_APPDATA one by one, and the Temp folder still lands in the system's temporary folder. Please let a single environment variable, TELBETRA_HOME, place Data, Install, AppData and Temp together under one directory. The three existing variables must still win where they are set, and the inner shape of the Temp path must not change. A value that is not an absolute path should be refused with a clear error. Without the variable, everything stays where it is.

Each of the three stored folders is resolved on its own. FromEnvironment reads one variable, and if that is empty it falls back to a folder beneath the user's local application data. Temp takes no part in this: its path always starts at Path.GetTempPath(). So a test run or a second installation that should stay apart needs three settings that agree with each other, and forgetting one silently sends that folder back to the user's normal data. For Temp there is no setting of the program's own at all.

I want one more level in the fallback: the folder's own variable first, then TELBETRA_HOME, then the present default. The specific variable has to stay on top, because whoever sets TELBETRA_DATA today relies on getting exactly that directory, and a general setting should not override a precise one. The natural place is the fallback branch in FromEnvironment, since all it needs is a different parent for the same folder name. That way Data, Install and AppData follow without any special handling per folder.

Temp needs more care. The comment there says that the construction kernel reads the mandator and process chain from the shape of the path, so I only exchange what stands in front of it. The program's own folder name, the backslashes, the CON part and the braces stay as they are. A separate TELBETRA_TEMP would be the other option, in line with the existing variables, but it adds a fourth value to keep in step, which is the very inconvenience I want to remove. Redirecting the system's temporary folder from outside is no real substitute either, because it moves every other temporary file of the process as well.

Take TELBETRA_HOME as /srv/a with TELBETRA_DATA unset. Under the present lines the variable is ignored and Data resolves to a folder beneath the user's ~/.local/share; under the new ones it is /srv/a/Data. If TELBETRA_DATA is /mnt/data as well, the result is /mnt/data before and after. For Temp, with a system temporary folder of /tmp/, the path begins with /tmp/ now and with /srv/a/Temp/ afterwards, and for mandator 100 and process chain 7 it ends in \100\CON\{7} both times.

A relative value is the awkward case. Something like sandbox would be resolved against the current directory whenever a folder is used, so the folders could drift apart if that directory changes. The same goes for ~/sandbox when no shell has expanded the tilde. Since the variable is new, nobody depends on such values, and I prefer to refuse them with an InvalidOperationException that names the variable and shows the value. An empty value counts as unset, just as it does for the existing variables. I leave those variables as lenient as they are, because tightening them could break a setup that works. The check runs only when the home directory is actually consulted, so a bad value does no harm to a folder whose own variable is set.

Callers need no change, as GetDirectory keeps its signature. ProductVersion looks for product.ini in the Root folder, which belongs to the installed program and not to its writable data, so TELBETRA_HOME should have no influence there. The class comment does have to change, because its description of where the folders come from would no longer be complete, and the new exception belongs in the documentation of GetDirectory.

Tests should pin the order of precedence for one stored folder: own variable, then home, then default. They should also check that Temp starts under the home directory while its tail stays identical, and that a relative value throws. Environment variables are shared by the whole process, so such tests must restore the old values and must not run in parallel with others that ask for these folders; DialogDataTests, for instance, builds a file path from Data.

@@ -6,14 +6,18 @@
 {
     /// <summary>
     /// The folders of the program. Data, Install and AppData come from the environment variables TELBETRA_DATA,
-    /// TELBETRA_INSTALL and TELBETRA_APPDATA, else from folders under the user's ~/.local/share/Telbetra;
-    /// they are created on demand.
+    /// TELBETRA_INSTALL and TELBETRA_APPDATA, else from folders under the directory named by TELBETRA_HOME, else from
+    /// folders under the user's ~/.local/share/Telbetra. Temp lies under the folder Temp of TELBETRA_HOME, else under
+    /// the temporary folder of the system. These folders are created on demand.
     /// </summary>
     public static class Paths
     {
         /// <summary>
         /// The path of the folder.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The folder depends on TELBETRA_HOME, and its value is not an absolute path.
+        /// </exception>
         public static string GetDirectory(ApplicationDirectory directory)
         {
             string path;
@@ -35,7 +39,7 @@
                 case ApplicationDirectory.Temp:
                     // The construction kernel reads the mandator and process chain from this shape.
                     StartInfo startInfo = StartInfo.Instance;
-                    path = Path.Combine(Path.GetTempPath(), "Telbetra") + "\\" + startInfo.Mandator + "\\CON\\{" + startInfo.ProcessChain + "}";
+                    path = Path.Combine(GetTempBase(), "Telbetra") + "\\" + startInfo.Mandator + "\\CON\\{" + startInfo.ProcessChain + "}";
                     break;
                 default:
                     throw new ArgumentOutOfRangeException("directory");
@@ -45,12 +49,39 @@
             return path;
         }
 
+        /// <summary>
+        /// The directory named by TELBETRA_HOME, or null if the variable is not set.
+        /// </summary>
+        private static string GetHome()
+        {
+            string home = System.Environment.GetEnvironmentVariable("TELBETRA_HOME");
+            if (string.IsNullOrEmpty(home))
+            {
+                return null;
+            }
+
+            // A relative path would follow the current directory, and the folders could drift apart.
+            if (!Path.IsPathRooted(home))
+            {
+                throw new InvalidOperationException("TELBETRA_HOME must be an absolute path, but is '" + home + "'.");
+            }
+
+            return home;
+        }
+
+        private static string GetTempBase()
+        {
+            string home = GetHome();
+            return home != null ? Path.Combine(home, "Temp") : Path.GetTempPath();
+        }
+
         private static string FromEnvironment(string variable, string folder)
         {
             string path = System.Environment.GetEnvironmentVariable(variable);
             if (string.IsNullOrEmpty(path))
             {
-                path = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), "Telbetra", folder);
+                string parent = GetHome() ?? Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), "Telbetra");
+                path = Path.Combine(parent, folder);
             }
 
             return path;
